A world-scope mark placed through an object stays in force after that object is destroyed, until something removes it by hand or every world mark is cleared at once. An effect that should count for everyone only while its source exists, such as a protector's aura, therefore leaves a stale mark behind. We want designers to be able to choose a mark that everybody sees as a world mark but that goes away with the object that placed it, or earlier when that object gives it up. Existing character and world marks, and scopes already saved in scenes, must behave as before.

Marks come in two scopes today. A Character mark goes into stateLocalMarks and so belongs to the instance. Anything else goes into stateWorldMarks, a static List<string> that every instance reads. Because that list holds bare strings, nothing in it says which object placed a given mark, and the information is lost the moment Add runs.

That matters when the placing object goes away. OnDestroy here only calls base.OnDestroy, and nothing in it touches stateWorldMarks. A world mark therefore survives its source until someone calls RemoveStateGlobalMark with the right string or ClearWorldMarks empties everything. For a mark meant as a permanent fact that is correct, but for one that describes a living source it is wrong.

Take two objects, A and B. A adds "shield" with World scope and is then destroyed. Through B, ContainsStateGlobalMark("shield", World) still returns true, because the string is still in the static list. Whoever authored the aura has to arrange a matching removal on every way A can disappear, which is easy to miss.

The tempting short fix is to make every world mark vanish with its placer. I don't want that. A dying object may well leave a world mark on purpose, to tell the rest of the battle that it has died, and such content would silently stop working. The lifetime has to be a choice, so it becomes a third MarkScope value, WorldOwned, and World keeps its present meaning.

Putting the choice in the enum also fits how scopes travel through the program. The global actions pass a markScope to the add and remove methods, and GlobalMarkTrigger has a public MarkScope field that it hands to ContainsStateGlobalMark. A new value reaches them without any signature changing. Unity serializes enums by number, so the value has to come last: Character stays 0, World stays 1, and saved scenes read back the same.

For storage I considered a second per-instance list of owned marks beside the static one. It breaks down at ClearWorldMarks, which is static and cannot reach the instances. After a clear, A would still believe it owned "shield", and destroying A could take out a "shield" that B had placed since. Keeping the owner next to the string in the single static list avoids that: one Clear drops both facts together, and no stale bookkeeping is left behind.

So each entry becomes a small WorldMark struct with the mark and its owner, where the owner is null for plain World marks. Adding with World stores a null owner, and adding with WorldOwned stores this. Repeated adds still create repeated entries, so the rule that two adds need two removals continues to hold within a scope.

Removal needs a firm rule about whose entry it takes. With World it takes the first matching entry that has no owner, which for content using only the existing scopes is the same entry List.Remove picks now. With WorldOwned it takes one of this object's own entries. An object cannot withdraw another's owned mark, and a World removal cannot either. When no entry matches, nothing happens, as with List.Remove today.

Queries follow from what each scope is for. World asks whether anyone has put the mark in force, so it matches an entry regardless of owner; that is what lets an existing trigger react to an owned mark without being reconfigured. WorldOwned asks the narrower question of whether this object itself holds it. One consequence deserves a comment: after a World removal, a World query can still be true because an owned entry remains.

Owner comparison must use ReferenceEquals. Unity overloads == on its objects so that a destroyed one compares equal to null. With the plain operator, an owned entry whose owner is already destroyed would look like an unowned World entry, and a World removal could take it. During cleanup I also want identity, not Unity's view of whether the object is alive.

I write the searches as plain loops rather than lambdas passed to FindIndex or Exists. GlobalMarkTrigger queries marks by index, probably often during a battle, and a lambda capturing the mark would allocate on each query, which List.Contains does not do now. The cleanup on release can use RemoveAll, since it runs once per release.

OnDestroy releases the owned marks after base.OnDestroy, so a mark added during the base cleanup is withdrawn as well. The release is a public method, ClearOwnedWorldMarks, because an object that is reused rather than destroyed needs a way to let go too. Unity does not call OnDestroy on an object that was never active, so that case also needs the explicit call. Character overrides OnDestroy, and it still has to be checked that its override calls the base; otherwise its owned marks would linger.

Running the example again with WorldOwned, A's entry is ("shield", A). B's World query returns true while A lives, and B's WorldOwned query returns false. Once A's OnDestroy has run, the World query returns false. If B had also added "shield" with WorldOwned, there would be two entries, destroying A would leave one, and the World query would stay true until B goes as well. With plain World, destroying A changes nothing, exactly as now.

Tests should pin down those cases, plus three more. A World removal must leave an owned entry in place. ClearWorldMarks must drop both kinds, and destroying the former owner afterwards must not disturb a mark that another object has placed since. Finally, MarkScope.World must keep the numeric value 1. Destroy is deferred to the end of the frame, so a play-mode test has to wait a frame before it asks whether the mark is gone.

@@ -3,7 +3,9 @@
  * state actions and marks, and it inherits FX and resource cleanup from ResourceOwner. Renderers
  * and colliders are cached in Awake, and OnRendererUpdated re-caches the renderers and reapplies
  * the stored visibility. Character-scope marks belong to one instance, while world-scope marks
- * live in one static list shared by every instance until ClearWorldMarks empties it.
+ * live in one static list shared by every instance until ClearWorldMarks empties it. Owned world
+ * marks sit in the same list and are seen by every instance too, but they also remember the
+ * object that placed them and are withdrawn when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,35 @@
     public enum MarkScope
     {
         Character,
-        World
-    }
-
-    /// <summary>
-    /// Static, so a world mark added through any instance is seen by all of them.
-    /// </summary>
-    private static List<string> stateWorldMarks = new List<string>();
+        World,
+        /// <summary>
+        /// A world mark that lasts no longer than the object that placed it. Kept last, because
+        /// Unity stores the scopes chosen in scenes and prefabs by number.
+        /// </summary>
+        WorldOwned
+    }
+
+    private struct WorldMark
+    {
+        public readonly string mark;
+
+        /// <summary>
+        /// Null for a plain World mark, which outlives the object that placed it.
+        /// </summary>
+        public readonly GameplayObject owner;
+
+        public WorldMark(string mark, GameplayObject owner)
+        {
+            this.mark = mark;
+            this.owner = owner;
+        }
+    }
+
+    /// <summary>
+    /// Static, so a world mark added through any instance is seen by all of them. The owner is
+    /// kept beside the mark so that ClearWorldMarks drops both together.
+    /// </summary>
+    private static List<WorldMark> stateWorldMarks = new List<WorldMark>();
 
     private Renderer[] renderers;
     private Collider[] colliders;
@@ -47,6 +71,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Last, so that marks added during the base cleanup are withdrawn as well.
+        ClearOwnedWorldMarks();
     }
 
     protected virtual void OnEnable()
@@ -118,8 +144,9 @@
     }
 
     /// <summary>
-    /// Marks are kept in lists, so the same mark added twice needs two removals before Contains
-    /// reports false.
+    /// Marks are kept in lists, so the same mark added twice needs two removals in the same scope
+    /// before Contains reports false. A WorldOwned mark is owned by this object and goes away
+    /// with it at the latest.
     /// </summary>
     public void AddStateGlobalMark(string mark, MarkScope scope)
     {
@@ -129,10 +156,15 @@
         }
         else
         {
-            stateWorldMarks.Add(mark);
-        }
-    }
-
+            var owner = scope == MarkScope.WorldOwned ? this : null;
+            stateWorldMarks.Add(new WorldMark(mark, owner));
+        }
+    }
+
+    /// <summary>
+    /// World removes only marks without an owner, and WorldOwned only marks this object owns, so
+    /// no object can withdraw a mark that another one still holds.
+    /// </summary>
     public void RemoveStateGlobalMark(string mark, MarkScope scope)
     {
         if (scope == MarkScope.Character)
@@ -141,22 +173,70 @@
         }
         else
         {
-            stateWorldMarks.Remove(mark);
-        }
-    }
-
+            var owner = scope == MarkScope.WorldOwned ? this : null;
+            var index = FindWorldMark(mark, owner);
+            if (index >= 0)
+            {
+                stateWorldMarks.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// World reports a mark placed by anyone, owned or not, so it can stay true after a World
+    /// removal. WorldOwned reports only marks this object owns.
+    /// </summary>
     public bool ContainsStateGlobalMark(string mark, MarkScope scope)
     {
         if (scope == MarkScope.Character)
         {
             return stateLocalMarks.Contains(mark);
         }
+        else if (scope == MarkScope.WorldOwned)
+        {
+            return FindWorldMark(mark, this) >= 0;
+        }
         else
         {
-            return stateWorldMarks.Contains(mark);
-        }
-    }
-
+            foreach (var m in stateWorldMarks)
+            {
+                if (m.mark == mark)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every world mark this object owns. OnDestroy does this by itself, so only objects
+    /// that are reused instead of destroyed need to call it.
+    /// </summary>
+    public void ClearOwnedWorldMarks()
+    {
+        stateWorldMarks.RemoveAll(m => ReferenceEquals(m.owner, this));
+    }
+
+    /// <summary>
+    /// Index of the first entry with this mark and exactly this owner, or -1.
+    /// </summary>
+    private static int FindWorldMark(string mark, GameplayObject owner)
+    {
+        for (int i = 0; i < stateWorldMarks.Count; i++)
+        {
+            // Unity's == treats a destroyed owner as null, which would match unowned marks.
+            if (stateWorldMarks[i].mark == mark && ReferenceEquals(stateWorldMarks[i].owner, owner))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops all world marks, owned ones included.
+    /// </summary>
     public static void ClearWorldMarks()
     {
         stateWorldMarks.Clear();
